HitEarth draws a random horizontal jitter when it is shot, yet the first update throws it away, so flashes from hits at one spot stack in a single column. Whoever creates the effect should be able to choose how much of that jitter survives as a fading sideways drift, for every flash copied from it too. Effects created as they are today must move exactly as before.

Shoot draws two jitter values and starts the flash with xrand as its horizontal velocity and yrand + speed as its vertical one. The vertical half lasts, because Update only damps it by slowdown. The horizontal half does not: right after the damping, Update assigns velocity.X from half of the player ship's velocity, and whatever xrand contributed is gone. Two flashes shot from the same origin can therefore differ in how fast they fall, but they always share the same sideways speed. The random value is computed and then has no lasting effect.

The assignment itself is worth keeping, since it ties the flash to the ship's current motion. Simply adding the ship's share onto the damped velocity.X would accumulate that share update after update, so the flash's own drift has to be held apart from the ship's part. I keep it in its own field, set it in Shoot from xrand, damp it by the same slowdown as the vertical speed, and add it to the ship's half each time X is rebuilt.

Turning this on for everyone would change how the existing effect looks, so I make it a choice at construction. ParticleManager creates the effect with new HitEarth(Content) and hands it to a ParticleArray with a count of 40; that constructor has to stay and mean a spread of zero. A factor is more useful than an on/off switch, because it allows a subtle scatter as well as the full jitter. Clone has to pass the factor on: the array probably fills itself with clones, and a clone that fell back to zero would silently lose the setting. The launch velocity in Shoot stays as it is, so the base class receives the same value as now.

Take a ship moving at 4 horizontally and an xrand of 1.5. Under the present lines velocity.X is 2 after the first update and 2 after the second, whatever xrand was. With a spread of 1 the drift starts at 1.5 and is damped to 1.35 and then 1.215, giving 3.35 and 3.215. With a spread of 0 the drift is 0 throughout and X is 2 both times, as today. Because the drift loses a tenth per update, its total over any number of updates stays below nine times its starting value, so a flash cannot wander off.

A reused flash needs no extra reset, since every Shoot overwrites the drift. A negative factor merely mirrors the jitter, so I see no reason to reject it. A test should pin down that the one-argument constructor gives exactly half the ship's speed, that a non-zero spread adds a drift shrinking by slowdown each update, and that a clone scatters like its source. The comments saying that only the ship moves the flash sideways need rewording as well.

@@ -1,7 +1,7 @@
 /*
  * Plays a short hit flash that shows four frames for two updates each, drifting downward with a
- * random jitter. Its vertical speed decays each update, and its horizontal speed always follows
- * half of the player ship's.
+ * random jitter. Its vertical speed decays each update, and its horizontal speed follows half of
+ * the player ship's, plus an optional sideways drift that decays at the same rate.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -33,9 +33,27 @@
         int textureIndex = 0;
         float slowdown = 0.9f;
 
+        // Share of the horizontal jitter that the flash keeps as its own sideways drift.
+        float sidewaysSpread;
+        float sidewaysDrift = 0f;
+
+        /// <summary>
+        /// Creates a flash that moves sideways only with the player ship.
+        /// </summary>
         public HitEarth(ContentManager theContent)
+            : this(theContent, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a flash that also drifts sideways by its own jitter. A spread of 0 gives no
+        /// drift, and 1 keeps the full horizontal jitter.
+        /// </summary>
+        public HitEarth(ContentManager theContent, float sidewaysSpread)
             : base(theContent)
         {
+            this.sidewaysSpread = sidewaysSpread;
+
             if (textures == null)
             {
                 textures = new Texture2D[texturesLength];
@@ -61,13 +79,14 @@
             yrand = (float)TheGame.random.NextDouble() * 2 * randomness - randomness;
 
             velocity = new Vector2(xrand, yrand + speed);
+            sidewaysDrift = xrand * sidewaysSpread;
 
             base.Shoot(origin);
         }
 
         public override Bullet Clone()
         {
-            return new HitEarth(Content);
+            return new HitEarth(Content, sidewaysSpread);
         }
 
         public override void Update(GameTime gameTime)
@@ -92,9 +111,11 @@
             }
 
             // Damping shrinks Y by 10% per update, e.g. 5 then 4.5 then 4.05. X is then
-            // overwritten, so only the ship's motion moves it sideways.
+            // rebuilt from the ship's motion plus the flash's own drift, which is damped separately
+            // so that the ship's share never accumulates.
             velocity *= slowdown;
-            velocity.X = PlayerShip.GetInstance().velocity.X / 2;
+            sidewaysDrift *= slowdown;
+            velocity.X = PlayerShip.GetInstance().velocity.X / 2 + sidewaysDrift;
 
             base.Update(gameTime);
         }
